A server row's country flag, its badge, the visibility of the flag area and the badge, and the server name never tell the view when they change. Today they only show up if they are set before the row is bound. Changing any of them on a row that is already displayed leaves the list showing stale values.

These five values should refresh the view when they change, just as ping, load, star and selection already do. Reassigning an unchanged value should stay silent.

ServerRow derives from ObservableBase. PingText, PingBrush, LoadText, LoadBrush, LoadFill, StarGlyph, StarBrush and IsSelected compare the incoming value with the stored field and call OnPropertyChanged only on a real change. Flag, FlagBadge, FlagAreaVisibility, FlagBadgeVisibility and Name are one-line pass-throughs that only write the field. The class summary admits this: they must be set before binding or the view will not refresh. That makes in-place updates impossible. A flag image that arrives later, a badge that appears once the entry is known, or a renamed server all need the row to be rebuilt or rebound, and that is clumsy for a list that already reuses rows for ping and load updates.

The fix is to give those five setters the same guarded shape as the others, so every display property of the row behaves alike. I considered keeping them silent and making callers replace the row in its collection. That would throw away the selection and ping state the row carries, and it works against the observable design already in the class. Each property name passed to OnPropertyChanged must match the binding path exactly. The existing setters look their names up through StringDecoder2.ResolveString with numeric ids. I have no matching ids for these five, so I use nameof. It yields exactly the name the binding uses and stays correct if a property is ever renamed. The summary comment becomes false and has to be rewritten. The setters themselves keep their names, types and getters, so every caller that assigns them keeps compiling and storing the same values.

The comparison semantics follow the existing pattern. Name and FlagBadge are strings, so != compares content and an equal string is silent. FlagAreaVisibility and FlagBadgeVisibility are enums, compared by value. ImageSource has no == overload, so Flag compares by reference, exactly like the Brush properties: assigning a new image object raises a notification even if it shows the same picture. That is harmless and matches the existing Brush comment, so I note it the same way.

Two examples. The visibility fields start at the enum default, which is Visibility.Visible. On a fresh row, setting FlagAreaVisibility to Visible therefore raises nothing, both now and after the change. Setting it to Collapsed now only writes the field. Afterwards it also raises one notification named FlagAreaVisibility. Assigning Collapsed a second time raises nothing. A bound row whose Name changes from one text to another currently keeps showing the old text. Afterwards it raises a notification named Name and the view redraws it.

Rows built and configured before binding see no difference in the values they hold. Notifications raised with no subscriber attached simply go nowhere. A test should bind a row, change each of the five properties once and assert exactly one PropertyChanged with the matching name. It should then assign the same value again and assert that nothing is raised. For Flag it should also check that a different ImageSource instance counts as a change.

@@ -5,10 +5,9 @@
 {
     /// <summary>
     /// Holds the display state of one server list row for WPF binding, next to the ServerEntry2 and
-    /// RankedRowViewModel it belongs to. The flag, badge, visibility and name properties are plain
-    /// pass-throughs that raise no change notification, so they must be set before the row is bound
-    /// or the view will not refresh. The ping, load, star and selection properties call
-    /// OnPropertyChanged from ObservableBase only when the value actually changes.
+    /// RankedRowViewModel it belongs to. Every display property calls OnPropertyChanged from
+    /// ObservableBase only when its value actually changes, so the flag, badge, visibility and name
+    /// can be updated after the row is bound, just like the ping, load, star and selection values.
     /// </summary>
     public sealed class ServerRow : ObservableBase
     {
@@ -37,11 +36,37 @@
         private string starGlyph = StringDecoder2.ResolveString(1902116295);
         private bool isSelected;
 
-        public ImageSource Flag { get => this.flag; set => this.flag = value; }
-        public string FlagBadge { get => this.flagBadge; set => this.flagBadge = value; }
-        public Visibility FlagAreaVisibility { get => this.flagAreaVisibility; set => this.flagAreaVisibility = value; }
-        public Visibility FlagBadgeVisibility { get => this.flagBadgeVisibility; set => this.flagBadgeVisibility = value; }
-        public string Name { get => this.name; set => this.name = value; }
+        public ImageSource Flag
+        {
+            get => this.flag;
+            // ImageSource has no == overload, so this is a reference comparison: a new image object
+            // of the same picture still raises a notification.
+            set { if (this.flag != value) { this.flag = value; OnPropertyChanged(nameof(Flag)); } }
+        }
+
+        public string FlagBadge
+        {
+            get => this.flagBadge;
+            set { if (this.flagBadge != value) { this.flagBadge = value; OnPropertyChanged(nameof(FlagBadge)); } }
+        }
+
+        public Visibility FlagAreaVisibility
+        {
+            get => this.flagAreaVisibility;
+            set { if (this.flagAreaVisibility != value) { this.flagAreaVisibility = value; OnPropertyChanged(nameof(FlagAreaVisibility)); } }
+        }
+
+        public Visibility FlagBadgeVisibility
+        {
+            get => this.flagBadgeVisibility;
+            set { if (this.flagBadgeVisibility != value) { this.flagBadgeVisibility = value; OnPropertyChanged(nameof(FlagBadgeVisibility)); } }
+        }
+
+        public string Name
+        {
+            get => this.name;
+            set { if (this.name != value) { this.name = value; OnPropertyChanged(nameof(Name)); } }
+        }
 
         public string PingText
         {
